When a group is inserted between existing groups of a ribbon tab that is already generated, it appears at the far right of the ribbon. Reordering groups has the same effect, so the ribbon no longer matches the tab's Groups. A tab on screen should show inserted, replaced and moved groups at their place in Groups, and a moved group should keep its generated controls. Appending must work as it does today.

OnGroupCollectionChanged treats every new item alike: it sets the parent, generates one visual per tab in VisualList and calls Items.Add. Add always appends, so the position that the collection reports in NewStartingIndex is ignored. With groups A, B, C on a generated tab, Groups.Insert(1, X) gives A, X, B, C in the collection but A, B, C, X in the ribbon. A reordering goes through the same code, because a Move notification carries both old and new items. Groups.Move(2, 0) on A, B, C makes the collection C, A, B, while the ribbon takes C's visual out and appends a freshly generated one, ending again as A, B, C. The group also loses its parent for a moment and its controls are built a second time for nothing.

The obvious remedy is to pass NewStartingIndex straight to Items.Insert. I prefer not to, because that assumes every tab holds exactly one item per group, in step with Groups. Instead I look for the first group after the new position that has a visual in the given tab, and insert in front of that visual. If no later group has one, the answer is Items.Count, which is exactly what Add does. The removal code already finds a group's elements through group.VisualList, so the lookup rests on the same relation and adds no bookkeeping.

For the insertion of X, the search starts at collection index 2, finds B's visual at item index 1 and inserts there, giving A, X, B, C. For the move of C to the front, C's existing visual is taken out first, then the search starts at index 1, finds A at item index 0 and puts the same element back there, giving C, A, B. The visual has to come out before the index is computed, otherwise a move to the right would land one place too far.

Move gets its own branch that returns early, so the parent stays set and the generated element is reused. The pass that gives the tab's resource context to groups without one no longer runs for a move; a moved group already went through it when it was added, so I expect no visible difference. A replacement arrives with old and new items and still takes the ordinary path: the old visuals go, and the new one lands before the next group. Callers I know of build their tabs with Groups.Add, and for them the lookup finds no later group and appends as before.

A test should generate two tabs from one action, insert a group in the middle and check the order of Items in both. It should also move a group left and right and check that the element is the same instance and that Parent is still the tab, replace a middle group, and confirm that a plain Add still lands last. The case where a later group has no visual in the tab deserves a check too, since the search must then skip to the next one.

@@ -182,8 +182,46 @@
             ActionManager.Instance.RegisterToolBarTabAction(this);
         }
 
+        /// <summary>
+        /// The item index at which the visual of the group at <paramref name="groupIndex"/> belongs in the tab: before
+        /// the visual of the next group that has one there, or at the end.
+        /// </summary>
+        private int GetGroupVisualIndex(RibbonTab ribbonTab, int groupIndex)
+        {
+            for (int i = groupIndex + 1; i < Groups.Count; i++)
+            {
+                foreach (FrameworkElement visual in Groups[i].VisualList)
+                {
+                    int visualIndex = ribbonTab.Items.IndexOf(visual);
+                    if (visualIndex >= 0)
+                    {
+                        return visualIndex;
+                    }
+                }
+            }
+            return ribbonTab.Items.Count;
+        }
+
         private void OnGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A moved group keeps its parent and its generated visuals; only their place in
+                // each generated tab changes.
+                var movedGroup = (ToolBarGroupAction)e.NewItems[0];
+                foreach (RibbonTab ribbonTab in VisualList)
+                {
+                    foreach (FrameworkElement visual in movedGroup.VisualList)
+                    {
+                        if (ribbonTab.Items.Contains(visual))
+                        {
+                            ribbonTab.Items.Remove(visual);
+                            ribbonTab.Items.Insert(GetGroupVisualIndex(ribbonTab, e.NewStartingIndex), visual);
+                        }
+                    }
+                }
+                return;
+            }
             if (e.OldItems != null)
             {
                 // Removed groups lose their parent, and their generated visuals are taken out of
@@ -202,15 +240,17 @@
             }
             if (e.NewItems != null)
             {
+                int groupIndex = e.NewStartingIndex;
                 foreach (ToolBarGroupAction group in e.NewItems)
                 {
                     // Each added group is generated once per tab in VisualList, so each generated
-                    // tab gets its own visual for the group.
+                    // tab gets its own visual for the group, at the group's place in Groups.
                     group.Parent = this;
                     foreach (RibbonTab ribbonTab in VisualList)
                     {
-                        ribbonTab.Items.Add(group.GenerateRibbonElement(true));
-                    }
+                        ribbonTab.Items.Insert(GetGroupVisualIndex(ribbonTab, groupIndex), group.GenerateRibbonElement(true));
+                    }
+                    groupIndex++;
                 }
                 // This is called with a null old value, so the test on the old context never
                 // matches and only groups with no context take the tab's context.
